Every render of the categories page rebuilds its card header piece by piece: the wrappers, both dropdowns and each of their options, even though none of it ever varies. That is wasted work on the server for every visitor and every re-render, and it costs far more than the table below it, which already goes out as one ready-made block. Please make rendering the card cheap, so that its fixed content costs next to nothing each time. The resulting page must stay the same: same elements, attributes, option values, spacing and order, so the client-side table script keeps working.

The render method treats two halves of the same card very differently. The table and footer go in as ready-made strings through AddMarkupContent, at sequence numbers 44 and 45. Everything above them, from the row div at 11 to the Add Category link at 43, is assembled call by call through the RenderTreeBuilder. Yet nothing in that upper half depends on a field, a parameter or an event handler: every argument is a literal or a constant.

Counting what the builder records makes the waste concrete. From 11 to 45 there are nine elements, twelve attributes outside the options, and seven markup frames. Each of the seven options then adds a region, an element, an attribute and a text frame, which is twenty-eight more. That comes to fifty-six frames for one card, on every pass through BuildRenderTree, and the result is identical each time.

The cost is not only in appending frames. On a first render Blazor walks them to produce output, and on a later render it compares the new frames with the previous ones. An interactive server component probably also keeps its frame buffers in server memory for as long as the visitor stays connected. So the work and the memory both scale with visitors, while the content never changes.

The remedy that the code itself points to is to extend what the table already does to the whole card. I compose the opening wrappers, the search box, the controls, the table and the footer into one shared CardMarkup string, and BuildRenderTree adds it as a single frame at sequence 11. Fifty-six frames become one, and a re-render has just one string to compare, which is the same instance both times.

I consider converting only the options, since they account for half of the frames. That would leave the wrappers and selects as separate frames for no benefit, because they are just as fixed. Suppressing re-renders is another route, but it does nothing for the first render, which every visitor pays for. Splitting the card out into a component of its own would add a component instance and still replay the same frames inside it.

The trade-off is that raw markup cannot carry Blazor event handlers or bound values. That is acceptable here because the present card has none: the selects expose only data attributes such as data-table-set-rows-per-page and data-table-filter for the client script. If someone later wants a control handled on the server, that control has to come back out of the string, and the comment beside the new frame states the condition that makes the string safe.

Equivalence of the output is the part that needs care. Take AddOption(builder, 28, "5", "5"): today it opens region 28 and writes an option element with a value attribute of 5 and the text 5. In HTML that is an option reading value="5" with 5 as its content, and the new literal says precisely that. The region exists only to scope sequence numbers and never reaches the page, so nothing visible disappears with it.

The unusual case is AddOption(builder, 38, null, "All"). A null value takes the branch that adds the attribute by name alone, so the option has a bare value attribute instead of none. That matters, because an option without the attribute reports its text as its value, and the filter would then see All instead of an empty value. I write the literal with a bare value attribute too, so the select still gives an empty string for that choice.

The same reasoning covers data-table on the card and data-table-set-rows-per-page on the first select, both of which are added by name alone today. They stay bare in the markup, in the same position among their neighbours. The initial page size of 8 also stays on the card itself, and I keep the explanation of that next to the string that now holds it, because 8 is not among the select's choices of 5, 10, 15 and 20 and would otherwise look like a mistake.

Whitespace deserves attention as well. The current code adds single-space markup frames at 32 and 42, and the status icon constant begins with a space. These can affect inline layout, so each one is carried over in place: after the page-size div, before the icon, and after the status filter div. The builder would also encode text and attribute values where raw markup does not, but the values here contain no characters that need it.

Nesting is the easiest thing to get wrong. The opening string leaves four divs open: row, column, card and card header. The controls string leaves one more open, for the control group. Two closing tags follow the Add Category link, and three follow the footer, which accounts for all five. The present code has four CloseElement calls after the footer markup, and the fourth belongs to the container that is still opened through the builder, so exactly that one stays ahead of the Footer component.

Initialization order constrains where the shared string lives. The existing note on the static field says it must stay below Rows, since BuildTableMarkup reads that array while the type initializes. CardMarkup takes over that field's place and calls BuildTableMarkup within its own initializer, so the warning remains accurate. The strings it joins are constants and have no ordering concern. The table string no longer needs a field of its own, because nothing else in the render path uses it separately.

With the options written out, AddOption has no remaining purpose, and as a private helper it can go. The Footer component keeps sequence number 46: sequence numbers have to be stable and increasing but not contiguous, so jumping from 11 to 46 is valid, and renumbering would gain nothing. The overview comment at the top also has to change, since it describes the header controls as being nested around the table string by BuildRenderTree.

A test should render the page to HTML and check the card after parsing it: one data-table element with a page size of 8, options 5, 10, 15 and 20 in that order, and the three status choices with values of empty, Active and Inactive. It should also check that the page footer sits outside the container div, which would catch a miscounted closing tag. A second test can run BuildRenderTree against a builder and confirm that the card contributes one markup frame, so the saving does not quietly erode.

@@ -1,8 +1,8 @@
 /*
  * Renders an ecommerce categories admin page as a fixed layout around a card holding a category
- * table, and wires it to client-side table behaviour. The table body is plain HTML built once from
+ * table, and wires it to client-side table behaviour. The whole card is plain HTML built once from
  * the static row data into a shared string, so every instance of the page emits the same markup.
- * BuildRenderTree nests the layout components and the card header controls around that string.
+ * BuildRenderTree nests the layout components around that string.
  * After the first interactive render, OnAfterRenderAsync loads a script and calls page functions
  * that are expected to act on the data-table attributes in the markup.
  */
@@ -23,12 +23,27 @@
 [Route("/blazor/apps/ecommerce/categories")]
 public class Categories : ComponentBase
 {
+    // The card is the table root that the client script looks for, and its initial page size of 8
+    // is set here rather than through the rows-per-page select.
+    private const string CardOpenMarkup =
+        "<div class=\"row\"><div class=\"col-12\"><div class=\"card\" data-table data-table-rows-per-page=\"8\">" +
+        "<div class=\"card-header border-light justify-content-between\">";
+
     private const string SearchMarkup =
         "<div class=\"d-flex gap-2\"><div class=\"app-search\"><input class=\"form-control\" data-table-search placeholder=\"Search category...\" type=\"search\"> " +
         "<i class=\"ti ti-search app-search-icon text-muted\"></i></div> " +
         "<button class=\"btn btn-danger d-none\" data-table-delete-selected>Delete</button></div> ";
 
-    private const string StatusIconMarkup = " <i class=\"ti ti-circle app-search-icon text-muted\"></i>";
+    // "All" has a bare value attribute; the other status options match the badge text that
+    // BuildTableMarkup writes under the data-column="status" header, which the filter names.
+    private const string HeaderControlsMarkup =
+        "<div class=\"d-flex align-items-center gap-1\">" +
+        "<div><select class=\"form-select form-control my-1 my-md-0\" data-table-set-rows-per-page>" +
+        "<option value=\"5\">5</option><option value=\"10\">10</option>" +
+        "<option value=\"15\">15</option><option value=\"20\">20</option></select></div> " +
+        "<div class=\"app-search\"><select class=\"form-select form-control my-1 my-md-0\" data-table-filter=\"status\">" +
+        "<option value>All</option><option value=\"Active\">Active</option><option value=\"Inactive\">Inactive</option></select>" +
+        " <i class=\"ti ti-circle app-search-icon text-muted\"></i></div> ";
 
     private const string AddCategoryMarkup =
         "<a class=\"btn btn-primary ms-1\" href=\"#!\"><i class=\"ti ti-plus fs-sm me-2\"></i> Add Category </a>";
@@ -78,7 +93,9 @@
     /// Static initializers run in textual order, so this must stay below Rows; moved above it,
     /// BuildTableMarkup would read a null array and the type initializer would fail.
     /// </summary>
-    private static readonly string TableMarkup = BuildTableMarkup();
+    private static readonly string CardMarkup =
+        CardOpenMarkup + SearchMarkup + HeaderControlsMarkup + AddCategoryMarkup + "</div></div>" +
+        BuildTableMarkup() + FooterMarkup + "</div></div></div>";
 
     [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
 
@@ -109,64 +126,9 @@
         builder.AddComponentParameter(10, "Title", "Categories");
         builder.CloseComponent();
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "row");
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "col-12");
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "card");
-        builder.AddAttribute(17, "data-table");
-        // The card is the table root that the client script looks for, and its initial page size
-        // of 8 is set here rather than through the select below.
-        builder.AddAttribute(18, "data-table-rows-per-page", "8");
-
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "card-header border-light justify-content-between");
-        builder.AddMarkupContent(21, SearchMarkup);
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "d-flex align-items-center gap-1");
-
-        builder.OpenElement(24, "div");
-        builder.OpenElement(25, "select");
-        builder.AddAttribute(26, "class", "form-select form-control my-1 my-md-0");
-        builder.AddAttribute(27, "data-table-set-rows-per-page");
-        // Each AddOption call takes one outer sequence number and opens its own region, so the
-        // option's inner numbers 0 to 2 never clash with the numbers around it.
-        AddOption(builder, 28, "5", "5");
-        AddOption(builder, 29, "10", "10");
-        AddOption(builder, 30, "15", "15");
-        AddOption(builder, 31, "20", "20");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(32, " ");
-
-        builder.OpenElement(33, "div");
-        builder.AddAttribute(34, "class", "app-search");
-        builder.OpenElement(35, "select");
-        builder.AddAttribute(36, "class", "form-select form-control my-1 my-md-0");
-        // The filter names the status column, which matches the data-column="status" header, and
-        // its option values match the badge text that BuildTableMarkup writes in that column.
-        builder.AddAttribute(37, "data-table-filter", "status");
-        AddOption(builder, 38, null, "All");
-        AddOption(builder, 39, "Active", "Active");
-        AddOption(builder, 40, "Inactive", "Inactive");
-        builder.CloseElement();
-        builder.AddMarkupContent(41, StatusIconMarkup);
-        builder.CloseElement();
-        builder.AddMarkupContent(42, " ");
-        builder.AddMarkupContent(43, AddCategoryMarkup);
-        // Closes the control group and then the card header; the closes at the end of the method
-        // pair with the card, column, row, container, content page and wrapper, innermost first.
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // The table and footer are added as raw markup, so Blazor does not diff their contents;
-        // the client script works on this HTML directly.
-        builder.AddMarkupContent(44, TableMarkup);
-        builder.AddMarkupContent(45, FooterMarkup);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // The card holds no components, handlers or bound values, so it goes in as one prebuilt
+        // frame; Blazor does not diff its contents and the client script works on this HTML directly.
+        builder.AddMarkupContent(11, CardMarkup);
         builder.CloseElement();
 
         builder.OpenComponent<Footer>(46);
@@ -194,25 +156,6 @@
                 await JsRuntime.InvokeVoidAsync("loadApps");
             }
         }
-
-    private static void AddOption(RenderTreeBuilder builder, int sequence, string? value, string text)
-    {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "option");
-        // A null value emits a bare value attribute rather than leaving it out, which the "All"
-        // status option uses while the other options carry their own text as the value.
-        if (value is null)
-        {
-            builder.AddAttribute(1, "value");
-        }
-        else
-        {
-            builder.AddAttribute(1, "value", value);
-        }
-        builder.AddContent(2, text);
-        builder.CloseElement();
-        builder.CloseRegion();
-    }
 
     /// <summary>
     /// Builds the table head plus one row per Rows entry into a single string; it runs once, during
